The popup's layout setters only work in one direction. Once ButtonsCount drops to one button, setting it back to two stores 2 but leaves Cancel hidden and OK centred, so the popup disagrees with its own property. Likewise, switching the title or message to Center wipes the anchor's vertical offset, and a later switch to Left or Right, including through SizeType, keeps that zero instead of the prefab's position. Any layout property set back to an earlier value should put the popup back into the layout the prefab had for it.

Today the alignment setters for Message and Title each hold their own copy of the same switch. Left sets the label pivot and anchor side to Left and writes a relative offset of (0.1, current y). Right does the same with -0.1. Center sets the pivot and side to Center and writes (0, 0). Keeping the "current y" on Left and Right looks harmless, but it silently depends on Center never having run, because Center overwrites y with zero and nothing remembers what the prefab had.

Take a prefab whose Message anchor has a relative offset of (0, 0.2). Setting MessageAlignment to Center gives (0, 0). Setting it to Left afterwards gives (0.1, 0), so the message drops to the vertical centre of its container instead of returning to 0.2. The same happens without touching MessageAlignment directly: SizeType runs that setter, so CenteredPopup followed by FullScreenPopup ends with the message at y 0, while FullScreenPopup alone would have left it at 0.2.

ButtonsCount has the clearer gap. A value of 0 or 1 stores 1, deactivates CancelButton and writes 0 into the OK anchor's relativeOffset.x. A value of 2 or more only stores 2. If a popup is switched to one button and later back to two, the getter says 2 while Cancel is still inactive and OK still sits at x 0. With a prefab where OK's anchor offset is, say, (0.25, 0), the sequence 1 then 2 leaves OK at (0, 0) and no Cancel button, and nothing in the class can undo it.

Both problems have the same cause. The setters overwrite anchor offsets that only the prefab knew, and the class keeps no record of them. So the fix is to remember each anchor's offset as the prefab had it and to derive every layout from that record instead of from whatever the anchor holds at the moment.

I considered capturing all three offsets in Awake. That would make Awake require UIAnchor components on Title and OkButton even for popups that never touch TitleAlignment or ButtonsCount, which today work without them, and it would miss setters run before Awake. Capturing lazily, per anchor, the first time a setter is about to change it keeps every current requirement exactly as it is: MessageAlignment still needs only Message's anchor, TitleAlignment only Title's, and ButtonsCount only OK's. I store each baseline in a private Vector2? field and read it through a small static helper, BaseOffset, which fills the field from the anchor on the first call and returns the stored value afterwards. Because these fields are private and not serialized, every popup created from the prefab starts with empty baselines and takes its own.

For the alignments I pull the duplicated switch into one static ApplyAlignment helper taking the label, its anchor, the baseline and the wanted alignment. Left and Right now write (0.1, baseline y) and (-0.1, baseline y); Center still writes (0, 0). The pivot and side assignments stay the same as before. Sharing the helper is not cosmetic here: the baseline rule has to be identical for both labels, and two hand-kept copies of the switch are exactly how such rules drift apart.

With the helper, the example above changes. The prefab offset (0, 0.2) is captured on the first MessageAlignment write. Center gives (0, 0) as before, and a later Left gives (0.1, 0.2) instead of (0.1, 0). A first-ever Left gives the same (0.1, 0.2) as today, since the baseline y equals the current y at that point. So a popup that is only ever set once behaves as it does now; only sequences that pass through Center change, and they change towards the prefab layout the task asks for.

TitleAlignment also carries a stray assignment of Title.pivot to Left before its switch. Every valid case overwrites it, so it has no effect except on an out-of-range value, where the pivot ends up Left while the anchor is untouched. Routing the title through the shared helper drops that line; an invalid value still stores the field and still throws ArgumentOutOfRangeException from the default case, it just no longer moves the pivot on the way.

For ButtonsCount I keep the mapping of values: 0 and 1 store 1, anything else stores 2. The old second condition, value >= 2, is always true for a byte that failed value <= 1, so a plain else says the same thing. In the one-button branch the baseline for OK's anchor must be captured before its x is set to 0, otherwise the baseline would record the zero. In the two-button branch I reactivate CancelButton and write OK's offset as (baseline x, current y). I restore only x because that is the only coordinate the one-button branch changes; leaving y alone avoids undoing anything a caller may have set vertically.

The two-button branch now does work where it did nothing before. On a fresh popup, setting ButtonsCount to 2 captures OK's current offset as the baseline and writes it straight back, and sets Cancel active, which it already is in a prefab built for two buttons. So the common case of setting the default value is still a no-op in effect. The callers I know of create popups through CreatePopUp and then fill texts and attach UIButtonSimple to CancelButton and OkButton; none of that touches these setters, and all public members keep their names and types.

One edge case is worth stating. The baseline is whatever the anchor holds when a setter first touches it. If a caller moves an anchor by hand before ever using the properties, that hand-set offset becomes the baseline, which is probably what such a caller wants anyway. If a caller moves it by hand after a setter has run, later alignment changes use the stored baseline's y rather than the hand-set one; that is the price of remembering anything, and it only matters for code that mixes both styles.

Comments need to follow. The file header should say that ButtonsCount hides or shows Cancel and that the prefab offsets are remembered so settings can be switched back. The SizeType comment should say that FullScreenPopup's left-aligned text sits at the prefab's vertical offset, since that is now true regardless of what ran before. The MessageAlignment comment changes from keeping the vertical offset to taking it from the prefab, and the ButtonsCount comment must describe the restore branch. The remark that Center sets both offsets to zero stays true.

A test should pin three sequences against a prefab with non-zero offsets: MessageAlignment Left, Center, Left must end at (0.1, prefab y) with Left pivot and side; TitleAlignment Right, Center, Right must end at (-0.1, prefab y); and ButtonsCount 1 then 2 must leave CancelButton active and OK's x back at its prefab value with y unchanged. A fourth check that setting ButtonsCount to 2 on a fresh popup leaves OK's offset untouched guards the common path.

@@ -2,7 +2,9 @@
  * NGUI popup with a title, a message, and OK and cancel buttons. Awake sets font sizes from the
  * screen height and keeps both panels transparent for 100 ms through a DispatcherTimer. Every
  * Update writes PopupRelativeSize into the widget's UIStretch. The SizeType and alignment setters
- * move the labels through their pivots and UIAnchors, and the Set methods fill in the text.
+ * move the labels through their pivots and UIAnchors, and ButtonsCount hides or shows Cancel.
+ * The prefab's anchor offsets are remembered the first time a layout setter touches them, so
+ * switching a setting back restores the prefab layout. The Set methods fill in the text.
  */
 using System;
 using Assets.FenvilorLib.Unity3D.Timer;
@@ -32,6 +34,13 @@
         private TextAlignment _titleAlignment = TextAlignment.Center;
         private byte _buttonsCount = 2;
 
+        // Anchor offsets as the prefab had them, taken the first time a setter changes each
+        // anchor. Left and Right alignment take their vertical offset from here, and going back
+        // to two buttons takes OK's horizontal offset from here.
+        private Vector2? _messageBaseOffset;
+        private Vector2? _titleBaseOffset;
+        private Vector2? _okButtonBaseOffset;
+
 
         //Properties
         public TextPopupType SizeType
@@ -39,7 +48,8 @@
             get { return _sizeType; }
             // Each preset overwrites PopupRelativeSize and runs the MessageAlignment setter, so
             // Message must already have a UIAnchor. FullScreenPopup gives 0.94 by 0.94 with
-            // left-aligned text; CenteredPopup gives 0.75 by 0.65 with centered text.
+            // left-aligned text at the prefab's vertical offset, even after CenteredPopup;
+            // CenteredPopup gives 0.75 by 0.65 with centered text.
             set
             {
                 _sizeType = value;
@@ -67,28 +77,9 @@
                 _messageAlignment = value;
                 var anchor = Message.GetComponent<UIAnchor>();
 
-                // Left and Right set a horizontal relative offset of 0.1 or -0.1 and keep the
-                // vertical one. Center sets both offsets to zero.
-                switch (_messageAlignment)
-                {
-                    case TextAlignment.Left:
-                        Message.pivot = UIWidget.Pivot.Left;
-                        anchor.side = UIAnchor.Side.Left;
-                        anchor.relativeOffset = new Vector2(0.1f, anchor.relativeOffset.y);
-                        break;
-                    case TextAlignment.Center:
-                        Message.pivot = UIWidget.Pivot.Center;
-                        anchor.side = UIAnchor.Side.Center;
-                        anchor.relativeOffset = new Vector2(0f, 0f);
-                        break;
-                    case TextAlignment.Right:
-                        Message.pivot = UIWidget.Pivot.Right;
-                        anchor.side = UIAnchor.Side.Right;
-                        anchor.relativeOffset = new Vector2(-0.1f, anchor.relativeOffset.y);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // Left and Right set a horizontal relative offset of 0.1 or -0.1 and take the
+                // vertical one from the prefab. Center sets both offsets to zero.
+                ApplyAlignment(Message, anchor, BaseOffset(anchor, ref _messageBaseOffset), _messageAlignment);
             }
         }
 
@@ -99,29 +90,9 @@
             {
                 // Same placement rules as MessageAlignment, applied to Title and its UIAnchor.
                 _titleAlignment = value;
-                Title.pivot = UIWidget.Pivot.Left;
                 var anchor = Title.GetComponent<UIAnchor>();
 
-                switch (_titleAlignment)
-                {
-                    case TextAlignment.Left:
-                        Title.pivot = UIWidget.Pivot.Left;
-                        anchor.side = UIAnchor.Side.Left;
-                        anchor.relativeOffset = new Vector2(0.1f, anchor.relativeOffset.y);
-                        break;
-                    case TextAlignment.Center:
-                        Title.pivot = UIWidget.Pivot.Center;
-                        anchor.side = UIAnchor.Side.Center;
-                        anchor.relativeOffset = new Vector2(0f, 0f);
-                        break;
-                    case TextAlignment.Right:
-                        Title.pivot = UIWidget.Pivot.Right;
-                        anchor.side = UIAnchor.Side.Right;
-                        anchor.relativeOffset = new Vector2(-0.1f, anchor.relativeOffset.y);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                ApplyAlignment(Title, anchor, BaseOffset(anchor, ref _titleBaseOffset), _titleAlignment);
             }
         }
 
@@ -131,16 +102,22 @@
             set
             {
                 // Values of 0 and 1 both mean one button: Cancel is deactivated and OK's anchor x
-                // offset is set to zero. Any value of 2 or more is stored as 2.
+                // offset is set to zero. Any value of 2 or more is stored as 2, reactivates Cancel
+                // and puts OK's anchor x offset back to the prefab's value, keeping its y offset.
+                var okAnchor = OkButton.GetComponent<UIAnchor>();
+                var okBaseOffset = BaseOffset(okAnchor, ref _okButtonBaseOffset);
+
                 if (value <= 1)
                 {
                     _buttonsCount = 1;
                     CancelButton.SetActive(false);
-                    OkButton.GetComponent<UIAnchor>().relativeOffset.x = 0f;
+                    okAnchor.relativeOffset.x = 0f;
                 }
-                else if (value >= 2)
+                else
                 {
                     _buttonsCount = 2;
+                    CancelButton.SetActive(true);
+                    okAnchor.relativeOffset = new Vector2(okBaseOffset.x, okAnchor.relativeOffset.y);
                 }
             }
         }
@@ -209,6 +186,49 @@
             strech.relativeSize = PopupRelativeSize;
         }
 
+        /// <summary>
+        /// Returns the offset the anchor had before any layout setter changed it. The first call
+        /// for an anchor stores its current offset; later calls return the stored one.
+        /// </summary>
+        private static Vector2 BaseOffset(UIAnchor anchor, ref Vector2? stored)
+        {
+            if (!stored.HasValue)
+            {
+                stored = anchor.relativeOffset;
+            }
+
+            return stored.Value;
+        }
+
+        /// <summary>
+        /// Moves a label to the given alignment. Left and Right use a horizontal relative offset
+        /// of 0.1 or -0.1 and the vertical offset from baseOffset; Center sets both to zero.
+        /// </summary>
+        private static void ApplyAlignment(UILabel label, UIAnchor anchor, Vector2 baseOffset,
+            TextAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Left:
+                    label.pivot = UIWidget.Pivot.Left;
+                    anchor.side = UIAnchor.Side.Left;
+                    anchor.relativeOffset = new Vector2(0.1f, baseOffset.y);
+                    break;
+                case TextAlignment.Center:
+                    label.pivot = UIWidget.Pivot.Center;
+                    anchor.side = UIAnchor.Side.Center;
+                    anchor.relativeOffset = new Vector2(0f, 0f);
+                    break;
+                case TextAlignment.Right:
+                    label.pivot = UIWidget.Pivot.Right;
+                    anchor.side = UIAnchor.Side.Right;
+                    anchor.relativeOffset = new Vector2(-0.1f, baseOffset.y);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
 
         /// <summary>
         /// Disabling the popup destroys its GameObject, so a popup is never hidden and shown again;
